The archive payroll model holds four sets of repeated fields: the employee amounts for a to j, the matching employer amounts, and the two groups of eight flags. Each one can only be reached by its own property name, so code that handles all pairs or all flags has to spell out every name, and can easily match an employee field with the wrong employer field. Make every member of these sets readable by its position, counting from zero, and make the flags settable that way too. Publish the set sizes and refuse positions outside them. Existing properties must keep working unchanged.

The model exposes its repeated fields one property at a time. Psaee, Psbee, Pscee and their neighbours each return the matching span from _rec, and Flag_0 and Fb2_0 each wrap a single bool. That suits code that wants one known field. It does not suit code that wants to treat the set as a set, because nothing in the type says that Psaee and Psfee belong to the same run, or that there are ten members in it.

The only place the relationship is recorded is a comment above Psaee, which says that the employee and employer fields come in matching pairs, a to e and f to j. A comment cannot help a caller that loops. Such a caller probably ends up with twenty property names written out by hand, and a slip such as taking Psgee together with Psher compiles without complaint because every one of these properties has the type Span<byte>.

The ten pairs are also not contiguous in the class. The f to j fields start only after the flags and Taxnc, so someone reading the a to e block can miss that there is a second half. The flags have a milder version of the same problem: a caller with a flag number in hand has to write its own switch to get from the number to the property, and would need a second one for the Fb2 group.

What I want is one place that maps position to field, next to the fields themselves. GetPsEmployee and GetPsEmployer take a position from 0 to 9 and return the span for that letter, with 0 meaning a and 9 meaning j. Because both use the same numbering, asking both for the same position always gives the two halves of one pair. GetFlag and SetFlag do the equivalent for the first flag group, and GetFb2 and SetFb2 for the second.

I consider arrays or lists of the fields first, since those would give callers a plain foreach. Span<byte> cannot be an array element or a generic type argument, so that would mean copying the bytes out. The comment above Geper promises that span properties write straight into the record, and a copied array would quietly break that expectation. Returning the existing span from a method keeps the direct access and allocates nothing.

A small pair type holding both spans is the other candidate. It would have to be a ref struct, with its own enumerator to be worth having, and it would add a type to the public surface for something two calls with one index already express. I also prefer methods to new properties here: anything that walks the model's public properties, such as a serializer or a mapper, probably should not start seeing extra members. Methods and constants leave that set of properties as it is.

Inside the switches I go through the model's own properties instead of through _rec. Psaee already yields a Span<byte>, so the methods return precisely what a caller gets by name today, and there is no second path into the record to keep in step. The same holds for the flags: SetFlag(3, true) assigns Flag_3, whose accessor remains the single point where the bool is stored.

The sizes need to be public as well, otherwise every loop hard-codes 10 or 8. PsPairCount and FlagCount cover this, and one constant is enough for both flag groups because each runs from 0 to 7. They are compile-time constants, so another assembly that uses them must be rebuilt if they ever change. I accept that, because a new pair would mean a new record layout, and that would probably force a rebuild anyway.

Take an example with the employer amount of the eighth pair. At present the caller has to know that the eighth letter is h and write Psher. With the new methods, GetPsEmployer(7) returns that same Psher span, and GetPsEmployee(7) returns Pshee beside it. Position 4 gives Pseee and position 5 gives Psfee, so a loop crosses the gap around Taxnc without the caller noticing that the fields sit in two blocks.

The second example is a position outside the set. GetFlag(7) returns Flag_7, while GetFlag(8) and GetFlag(-1) both fall to the default branch and throw ArgumentOutOfRangeException, with the parameter name index and a message stating that the position must be from 0 to 7. For the pairs, position 10 is refused in the same way with an upper bound of 9. Returning false or an empty span would hide an off-by-one in payroll code, so I want it to fail loudly.

All the default branches need the same exception, so I build it in one private helper that takes the position and the size of the set. The helper returns the exception and the caller throws it, which lets the compiler see that the default branch ends there; no dummy return is needed after the switch. The using directive for System is already there for Span, so no import changes.

Some comments need to move with this. The remark on _rec says that the setters and span properties change only the model's own copy, and SetFlag, SetFb2 and writes through the returned spans obey the same rule, so the remark should name the positional methods too. The note above Geper gets the same extension. The advice on pairs should also say that a new pair needs its case in both methods and a higher count, because the compiler does not check that.

The main risk is a wrong line in a switch, such as two positions that lead to one field or the employee and employer methods disagreeing on a letter. A test should write a distinct byte into each of the twenty spans by name and read them back by position, assuming each span has at least one byte, which still has to be checked against the record type. That catches swaps and duplicates, and the opposite direction shows that a write through a returned span reaches the named property.

For the flags, the test sets one position at a time on a fresh model and checks that only the property with that number becomes true, then clears it again, for both groups. It also sets a position in one group and checks that the other group does not change, since the two sets of methods look alike and a copied line is the likely mistake. Finally, it pins the bounds: -1 and the published count throw, and the count minus one does not.

@@ -9,8 +9,18 @@
     public class TXAP_ARC0Model
     {
         /// <summary>
-        /// Holds its own copy of the record. The setters and span properties change only this copy
-        /// until UnderlyingRecord is written back.
+        /// Number of employee (ee) and employer (er) pairs in the record, a to j.
+        /// </summary>
+        public const int PsPairCount = 10;
+
+        /// <summary>
+        /// Number of flags in the Flag_ group, and also in the Fb2_ group.
+        /// </summary>
+        public const int FlagCount = 8;
+
+        /// <summary>
+        /// Holds its own copy of the record. The setters, the span properties and the methods that
+        /// take a position change only this copy until UnderlyingRecord is written back.
         /// </summary>
         private TXAP_ARC0 _rec;
 
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Span properties give direct access to the bytes of this copy. Writes through them go
-        /// straight into the record.
+        /// straight into the record. The spans returned by GetPsEmployee and GetPsEmployer are the
+        /// same ones and behave the same way.
         /// </summary>
         public Span<byte> Geper => _rec.Geper;
 
@@ -131,7 +142,8 @@
 
         /// <summary>
         /// The five employee fields (ee) and the five employer fields (er) come in matching pairs,
-        /// a to e and f to j below. Keep the pairs together when adding fields.
+        /// a to e and f to j below. Keep the pairs together when adding fields. A new pair also
+        /// needs its case in GetPsEmployee and GetPsEmployer, and a higher PsPairCount.
         /// </summary>
         public Span<byte> Psaee => _rec.Psaee;
         public Span<byte> Psbee => _rec.Psbee;
@@ -155,6 +167,7 @@
 
         public Span<byte> Apaid => _rec.Apaid;
 
+        // Flag_0 to Flag_7 can also be reached by position, through GetFlag and SetFlag below.
         //structure field flag_0 (line 1 of its group)
         public bool Flag_0
         {
@@ -211,8 +224,73 @@
             set => _rec.Flag_7 = value;
         }
 
+        /// <summary>
+        /// Reads one of Flag_0 to Flag_7 by its number.
+        /// </summary>
+        public bool GetFlag(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Flag_0;
+                case 1:
+                    return Flag_1;
+                case 2:
+                    return Flag_2;
+                case 3:
+                    return Flag_3;
+                case 4:
+                    return Flag_4;
+                case 5:
+                    return Flag_5;
+                case 6:
+                    return Flag_6;
+                case 7:
+                    return Flag_7;
+                default:
+                    throw PositionOutOfRange(index, FlagCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets one of Flag_0 to Flag_7 by its number.
+        /// </summary>
+        public void SetFlag(int index, bool value)
+        {
+            switch (index)
+            {
+                case 0:
+                    Flag_0 = value;
+                    break;
+                case 1:
+                    Flag_1 = value;
+                    break;
+                case 2:
+                    Flag_2 = value;
+                    break;
+                case 3:
+                    Flag_3 = value;
+                    break;
+                case 4:
+                    Flag_4 = value;
+                    break;
+                case 5:
+                    Flag_5 = value;
+                    break;
+                case 6:
+                    Flag_6 = value;
+                    break;
+                case 7:
+                    Flag_7 = value;
+                    break;
+                default:
+                    throw PositionOutOfRange(index, FlagCount);
+            }
+        }
+
         public Span<byte> Taxnc => _rec.Taxnc;
 
+        // Second half of the employee and employer pairs, f to j. These are positions 5 to 9.
         public Span<byte> Psfee => _rec.Psfee;
         public Span<byte> Psgee => _rec.Psgee;
         public Span<byte> Pshee => _rec.Pshee;
@@ -225,6 +303,72 @@
         public Span<byte> Psier => _rec.Psier;
         public Span<byte> Psjer => _rec.Psjer;
 
+        /// <summary>
+        /// The employee field (ee) of a pair by position, from 0 for a to 9 for j. The same
+        /// position in GetPsEmployer gives the other half of the pair.
+        /// </summary>
+        public Span<byte> GetPsEmployee(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Psaee;
+                case 1:
+                    return Psbee;
+                case 2:
+                    return Pscee;
+                case 3:
+                    return Psdee;
+                case 4:
+                    return Pseee;
+                case 5:
+                    return Psfee;
+                case 6:
+                    return Psgee;
+                case 7:
+                    return Pshee;
+                case 8:
+                    return Psiee;
+                case 9:
+                    return Psjee;
+                default:
+                    throw PositionOutOfRange(index, PsPairCount);
+            }
+        }
+
+        /// <summary>
+        /// The employer field (er) of a pair by position, from 0 for a to 9 for j. The same
+        /// position in GetPsEmployee gives the other half of the pair.
+        /// </summary>
+        public Span<byte> GetPsEmployer(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Psaer;
+                case 1:
+                    return Psber;
+                case 2:
+                    return Pscer;
+                case 3:
+                    return Psder;
+                case 4:
+                    return Pseer;
+                case 5:
+                    return Psfer;
+                case 6:
+                    return Psger;
+                case 7:
+                    return Psher;
+                case 8:
+                    return Psier;
+                case 9:
+                    return Psjer;
+                default:
+                    throw PositionOutOfRange(index, PsPairCount);
+            }
+        }
+
         public Span<byte> Lelpd => _rec.Lelpd;
 
         public Span<byte> Etpd => _rec.Etpd;
@@ -266,6 +410,7 @@
             set => _rec.Sp2 = value;
         }
 
+        // Fb2_0 to Fb2_7 can also be reached by position, through GetFb2 and SetFb2 below.
         //structure field fb2_0 (line 1 of its group)
         public bool Fb2_0
         {
@@ -322,6 +467,78 @@
             set => _rec.Fb2_7 = value;
         }
 
+        /// <summary>
+        /// Reads one of Fb2_0 to Fb2_7 by its number.
+        /// </summary>
+        public bool GetFb2(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Fb2_0;
+                case 1:
+                    return Fb2_1;
+                case 2:
+                    return Fb2_2;
+                case 3:
+                    return Fb2_3;
+                case 4:
+                    return Fb2_4;
+                case 5:
+                    return Fb2_5;
+                case 6:
+                    return Fb2_6;
+                case 7:
+                    return Fb2_7;
+                default:
+                    throw PositionOutOfRange(index, FlagCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets one of Fb2_0 to Fb2_7 by its number.
+        /// </summary>
+        public void SetFb2(int index, bool value)
+        {
+            switch (index)
+            {
+                case 0:
+                    Fb2_0 = value;
+                    break;
+                case 1:
+                    Fb2_1 = value;
+                    break;
+                case 2:
+                    Fb2_2 = value;
+                    break;
+                case 3:
+                    Fb2_3 = value;
+                    break;
+                case 4:
+                    Fb2_4 = value;
+                    break;
+                case 5:
+                    Fb2_5 = value;
+                    break;
+                case 6:
+                    Fb2_6 = value;
+                    break;
+                case 7:
+                    Fb2_7 = value;
+                    break;
+                default:
+                    throw PositionOutOfRange(index, FlagCount);
+            }
+        }
+
         public Span<byte> Rate => _rec.Rate;
+
+        private static ArgumentOutOfRangeException PositionOutOfRange(int index, int count)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"The position must be from 0 to {count - 1}.");
+        }
     }
 }
